The sale-instance filter on the left can stop matching what is queried. Picking a new value in one row leaves the rows beneath it holding values chosen under the old parent. If the rows cannot be loaded for a newly chosen company, the previous company's rows stay in place. If the filter cannot be built, the report runs anyway, without it. Reset only re-shows the list already in memory.

Rows below a changed value should empty, except locked ones. Failed loads should leave no rows, and retrieval should try loading again. Retrieval should stop when the filter is unavailable. Reset should fetch fresh rows.

The left grid is a small hierarchy: each row carries its own instance type and a parent type, and the lookup for a row is opened with the parent's value as a condition. The report then trusts whatever the rows hold when the user retrieves. So the filter is only meaningful while each row agrees with its parent, with the selected company, and with the clause the query finally receives. I find places where each of those three agreements breaks, and I treat them as one piece of work because the symptom is the same: figures that do not belong to the filter on screen.

The first break is in the write-back after a lookup. The double-click handler puts the three returned values into the clicked row's nvalue, vvalue and vvaluetext cells and ends there. Nothing looks at the rows that name this row's type as their parent. They keep a value that was chosen from a list narrowed by the old parent.

Take a row of type R1 holding 310 and a row of type R2, whose parent type is R1, holding 4520. The user double-clicks R1 and picks 325. Under the present lines the grid now says 325 and 4520, and both go to the service when the clause is built. If 4520 belongs only under 310, the combination probably matches nothing, and the user sees an empty report with no hint why. Under the new lines R1 becomes 325, R2 goes to 0 with blank texts, and the report covers all of 325 until something is picked below it.

The clearing has to go deeper than one level, since a grandchild was chosen under the child that has just been emptied. ClearDependentRows therefore keeps a growing list of types to visit, starting with the changed one, and adds every type whose row it empties. A type is added only once, so a circular parent definition cannot loop forever, and rows of the starting type are skipped so the value just picked can never be wiped by its own cascade.

Two cases should not trigger clearing. Reopening the lookup and choosing the same entry is not a change, so I compare the old and new ids before writing. The cell may hold a decimal while the lookup may hand back text, so both sides go through the same small conversion; 310 against "310" counts as equal and the rows below survive. A lookup that returns null still leaves everything alone, because that return comes before any of this.

Locked rows are the other exception. A VLockFlag of "1" marks a value that is probably fixed by the service for this user, so emptying it would widen what the user is allowed to ask for. The cascade skips such a row and does not descend through it either: its own value has not moved, so whatever was picked beneath it is still consistent.

For the empty state I write 0 and blank texts. The id is a decimal, and zero is already how this form spells no company in GetSaleInstList, so it is the natural choice here too. Whether the service's clause builder ignores a row with 0 still has to be checked, but it probably does, since rows the user never touches must reach it in some such state.

The second break is the company. GetSaleInstList fetches and binds inside a try, and on an exception it only shows the error. Suppose company 12 is loaded, the user switches to 15, and the fetch fails: the combo says 15 while the grid still offers the rows and picks of 12, and a retrieval sends both together. With company 0 there is a related slip, because the grid is emptied while the saleInstList field keeps the earlier list, which Reset would then bring back.

I considered clearing the grid in the catch block, but emptying it first is sturdier: the old rows are gone before the call starts, whatever happens next. In place of the list I keep saleInstCorp, the company the displayed rows were loaded for, or null when no load has succeeded. GetSaleInstList sets it only after the binding works and reports success by comparing it with the requested company. In the example above, a failed switch to 15 leaves an empty grid and a null marker.

An empty grid alone is not enough, though. If some rows come locked with preset values, retrieving with none of them would quietly drop that restriction. So RetrieveData compares the marker with the selected company after validation and loads again when they differ, giving up if that fails too. Once the service is back, pressing Retrieve repairs the form by itself. In the ordinary case the two are equal and no additional call is made.

The third break is in the clause. GetSaleInstWhereClause returns an empty string when its call throws, and RetrieveData passes that on as if it were a real answer. With R1 at 325 and a failed call, the user dismisses an error box and then gets a report that ignores 325 altogether, which is worse than getting none. I make the method return whether the call succeeded and hand the clause back through an out parameter. Testing the text for emptiness would be wrong, because a grid with nothing picked may legitimately produce an empty clause. A null result has the same ambiguity. When it fails, RetrieveData stops before the query client is opened, and the error has already been shown.

Reset binds the same list object again. Values written into the cells have probably gone through to the objects in that list, so the picks would survive a reset; fetching anew avoids depending on how the grid binds. Setting the first company may itself fire the change event and load the rows, so I clear the marker first and load afterwards only if it does not match the selected company. That gives one fetch when all goes well. If the service is down and the event fires, the user may see the error twice, which I accept over hiding it.

Tests should pin the cascade on a three-level chain: changing the top empties both lower rows, choosing the same id again empties none, and a locked middle row keeps its value along with the row beneath it. With a service stub that throws, a company switch should leave no rows, the next retrieval should ask for the list again, and a failing clause call should mean the report query is never sent. For Reset, a picked value should be gone afterwards, and the list should be requested once whether or not the company selection moves.

@@ -6,8 +6,10 @@
  * Shown sets up or locks controls by the user's business organization, closing the form if no
  * organization case applies. Changing the company reloads the sale-instance rows, and
  * double-clicking a row's value cell opens a lookup whose result is written back into that row.
+ * When that changes the row's value, the unlocked rows below it in the hierarchy are emptied.
  * Both the Retrieve button and the Refresh toolbar button go through RetrieveData, which first has
- * the service turn the grid rows into a where clause and then passes it to the query.
+ * the service turn the grid rows into a where clause and then passes it to the query. The query is
+ * not run when the rows of the selected company or the where clause cannot be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
     public partial class UI_ALDEREL_SRH_052 : LRDGMT
     {
         /// <summary>
-        /// Holds the last list returned by GetSaleInstList, so Reset_Click can rebind the left grid
-        /// to it. It starts empty, so a reset before any successful fetch shows no rows.
-        /// </summary>
-        private BindingList<ALDERELQueryStatSVCProxy.SaleInst> saleInstList = new BindingList<ALDERELQueryStatSVCProxy.SaleInst>();
+        /// The company whose sale-instance rows are shown in the left grid. It is null until a load
+        /// succeeds and again after a load fails, so comparing it with the selected company tells
+        /// whether the rows on display can be used as a filter.
+        /// </summary>
+        private decimal? saleInstCorp;
 
         /// <summary>
         /// 
@@ -315,6 +318,10 @@
             // MustFill in the designer.
             if (!gpbRetrieve.ValidateUserInput()) return;
 
+            // The sale-instance rows must belong to the selected company. If an earlier load
+            // failed, it is tried again here, and without the rows the query is not run.
+            if (saleInstCorp != cobSalCorp.ControlValueDecimal && !GetSaleInstList()) return;
+
             // The escaped slashes are literal characters, not the culture's date separator, so the
             // service always gets yyyy/MM/dd. The time part is dropped, so the filter works in
             // whole days.
@@ -324,9 +331,11 @@
             var nPhysicalWhID = qsPhysicalWh.ControlValueDecimal;
             var nTransportCorpID = qsTRC.ControlValueDecimal;
             var salCorp = cobSalCorp.ControlValueDecimal;
-            // Makes its own service call before the query client opens. If that call fails, it
-            // returns an empty string, and the query still runs with it.
-            var saleInstWhereClause = GetSaleInstWhereClause();
+            // Makes its own service call before the query client opens. If that call fails, the
+            // error has already been shown and the query is not run, because its result would
+            // ignore the sale-instance rows.
+            string saleInstWhereClause;
+            if (!GetSaleInstWhereClause(out saleInstWhereClause)) return;
             var ds = new DataSet();
 
             using (var client = ProxyInstance.GetQueryTemplateClient())
@@ -416,27 +425,38 @@
         /// <returns>true/false</returns>
         private bool Reset_Click()
         {
+            // Marks the sale-instance rows as outdated, so that they are fetched again below even
+            // when the company stays the same.
+            saleInstCorp = null;
             // Selects the first company only if the combo has items. Warehouse and carrier pickers
             // are not cleared.
             if (cobSalCorp.ComboxItemsCount > 0) cobSalCorp.SelectedIndex = 0;
             dtBegin.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
             dtEnd.ControlValue = GlobalClass.GetSysDate();
-            // Rebinds the left grid to the last fetched list, not to a fresh fetch.
-            dgvQueryL.SetDataSource("SALEINST_UI_ALDEREL_SRH_021", saleInstList);
+            // Fetches the rows anew, which drops every picked value. If selecting the company above
+            // has already reloaded them, they are not fetched a second time.
+            if (saleInstCorp != cobSalCorp.ControlValueDecimal) GetSaleInstList();
             return true;
         }
 
         /// <summary>
         /// GetSaleInstList
         /// </summary>
-        private void GetSaleInstList()
-        {
-            // A company value of 0 binds an empty list and skips the service call. The
-            // saleInstList field keeps its previous contents.
+        /// <returns>true when the grid shows the rows of the selected company</returns>
+        private bool GetSaleInstList()
+        {
             var salCorp = cobSalCorp.ControlValueDecimal;
+
+            // The grid is emptied before the service call, so that a failed call cannot leave the
+            // rows and picked values of another company on display.
+            saleInstCorp = null;
+            dgvQueryL.SetDataSource("SALEINST_UI_ALDEREL_SRH_021", new BindingList<ALDERELQueryStatSVCProxy.SaleInst>());
+
+            // A company value of 0 has no rows, so the empty list is already the right content and
+            // the service call is skipped.
             if (salCorp == 0)
             {
-                dgvQueryL.SetDataSource("SALEINST_UI_ALDEREL_SRH_021", new BindingList<ALDERELQueryStatSVCProxy.SaleInst>());
+                saleInstCorp = salCorp;
             }
             else
             {
@@ -444,11 +464,12 @@
                 {
                     try
                     {
-                        // The fetched list is stored in the field, so Reset_Click can reuse it.
-                        // Sorting is switched off on the grid after binding.
-                        saleInstList = client.GetSaleInstList(salCorp, GetLoginKey<ALDERELQueryStatSVCProxy.LoginKey>());
+                        // Sorting is switched off on the grid after binding. The company is
+                        // recorded last, so it is only set when the rows are really shown.
+                        var saleInstList = client.GetSaleInstList(salCorp, GetLoginKey<ALDERELQueryStatSVCProxy.LoginKey>());
                         dgvQueryL.SetDataSource("SALEINST_UI_ALDEREL_SRH_021", saleInstList);
                         dgvQueryL.AllowSort = false;
+                        saleInstCorp = salCorp;
                     }
                     catch (Exception ex)
                     {
@@ -456,30 +477,33 @@
                     }
                 }              
             }
+            return saleInstCorp == salCorp;
         }
 
         /// <summary>
         /// GetSaleInstWhereClause
         /// </summary>
-        /// <returns>whereclause</returns>
-        private string GetSaleInstWhereClause()
-        {
-            string result = string.Empty;
+        /// <param name="whereClause">whereclause, only meaningful when true is returned</param>
+        /// <returns>true when the service built the clause, false when the call failed</returns>
+        private bool GetSaleInstWhereClause(out string whereClause)
+        {
+            whereClause = string.Empty;
             using (var client = ProxyInstance.GetALDERELQueryStatSVCClient())
             {
                 try
                 {
                     // Sends every current grid row to the service, including values written by the
-                    // double-click lookup. The local saleInstList shadows the field.
+                    // double-click lookup.
                     var saleInstList = dgvQueryL.GetAllRows2<ALDERELQueryStatSVCProxy.SaleInst>();
-                    result = client.GetSaleInstWhereClause(saleInstList,GetLoginKey<ALDERELQueryStatSVCProxy.LoginKey>());
+                    whereClause = client.GetSaleInstWhereClause(saleInstList,GetLoginKey<ALDERELQueryStatSVCProxy.LoginKey>());
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -516,9 +540,67 @@
             // in ReturnCol order: nvalue, vvalue, vvaluetext.
             var result = tipPara.ReturnValue;
             if (result == null) return;
-            dgvQueryL.Rows[e.RowIndex].Cells["nvalue"].Value = result[0];
-            dgvQueryL.Rows[e.RowIndex].Cells["vvalue"].Value = result[1];
-            dgvQueryL.Rows[e.RowIndex].Cells["vvaluetext"].Value = result[2];
+            var row = dgvQueryL.Rows[e.RowIndex];
+            // The old value is compared before it is overwritten. Picking the same entry again
+            // keeps the rows below.
+            bool isChanged = ToInstID(row.Cells["nvalue"].Value) != ToInstID(result[0]);
+            SetSaleInstValue(row, result[0], result[1], result[2]);
+            if (isChanged) ClearDependentRows(vInstType);
+        }
+
+        /// <summary>
+        /// Empties every row below the given type in the hierarchy, because those values were
+        /// picked under the parent's previous value. A locked row keeps its value, and so do the
+        /// rows that hang only below it.
+        /// </summary>
+        /// <param name="vInstType">type of the row whose value has changed</param>
+        private void ClearDependentRows(string vInstType)
+        {
+            // The list grows while it is walked: each emptied row adds its own type, so that its
+            // children are visited too. A type is added only once, which also ends the walk if the
+            // parent types form a circle.
+            var parentTypes = new List<string> { vInstType };
+            for (int i = 0; i < parentTypes.Count; i++)
+            {
+                foreach (DataGridViewRow row in dgvQueryL.Rows)
+                {
+                    if (Convert.ToString(row.Cells["VParentType"].Value) != parentTypes[i]) continue;
+                    if (Convert.ToString(row.Cells["VLockFlag"].Value) == "1") continue;
+
+                    string childType = Convert.ToString(row.Cells["VInstType"].Value);
+                    // Never empties the value that has just been picked.
+                    if (childType == vInstType) continue;
+
+                    SetSaleInstValue(row, 0M, string.Empty, string.Empty);
+                    if (!parentTypes.Contains(childType)) parentTypes.Add(childType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three value cells of a sale-instance row.
+        /// </summary>
+        /// <param name="row">row</param>
+        /// <param name="nValue">nvalue</param>
+        /// <param name="vValue">vvalue</param>
+        /// <param name="vValueText">vvaluetext</param>
+        private void SetSaleInstValue(DataGridViewRow row, object nValue, object vValue, object vValueText)
+        {
+            row.Cells["nvalue"].Value = nValue;
+            row.Cells["vvalue"].Value = vValue;
+            row.Cells["vvaluetext"].Value = vValueText;
+        }
+
+        /// <summary>
+        /// Converts a cell or lookup value to an id. Anything that is not a number gives 0.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>id</returns>
+        private decimal ToInstID(object value)
+        {
+            decimal id;
+            decimal.TryParse(Convert.ToString(value), out id);
+            return id;
         }
 
         /// <summary>
@@ -614,8 +696,9 @@
         /// <returns>true/false</returns>
         private bool cobSalCorp_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Reloads the sale-instance rows for the new company, replacing any values picked for
-            // the previous company. Returns true.
+            // Reloads the sale-instance rows for the new company, dropping any values picked for
+            // the previous company. If the load fails, the grid stays empty and RetrieveData tries
+            // again. Returns true.
             GetSaleInstList();
             return true;
         }
